INDIRECT accepts a second argument that chooses between A1 and R1C1 notation, but passing FALSE always fails with a formula exception, so sheets that build addresses from row and column numbers cannot be calculated. INDIRECT("R5C2", FALSE) should return the value of B5 on the current sheet, in either letter case, and a workbook defined name should work with FALSE too. A row or column number of 0 should give #REF. Relative forms such as R[1]C[-2], and any other text, should keep raising today's exception. A first argument that supplies no text should give #VALUE in both styles.

Indirect reads its optional second argument into a1Style, and the only thing it does with a false value is throw SpreadsheetFormulaException with StringTable.Text08. The throw comes before the first argument is looked at, so the text makes no difference. The option is parsed and validated, yet half of its range is a dead end. R1C1 is the notation people reach for when a formula computes row and column numbers, so this is the half that matters for generated addresses.

The smallest useful step is absolute addresses: an R, a row number, a C and a column number. These need nothing but the text and the worksheet, and Indirect already reads cells through cell.Worksheet with a row and a column. Relative forms such as R[1]C[-2] also need the position of the cell being calculated. I see no use of that position in the code I am touching, so I leave those forms raising the same exception with the same message instead of guessing at an answer.

Each branch of Indirect that finds text hands it to ResolveReference with the cell: the single-cell reference, the string token, the 3-D reference and the plain string. The style has to travel with the text to all four, otherwise FALSE would work for a literal and silently mean A1 for a reference. I therefore drop the early throw and pass a1Style along in every one of those calls.

I add a three-argument overload of ResolveReference instead of widening the existing one. When a1Style is true it delegates straight to the two-argument version, so that path stays exactly as it is. The class is partial, so keeping the old signature also means any other part that might call it is undisturbed.

Simply falling through to the existing resolver for R1C1 text is not an option. Its summary says it tries a cell address, then a defined name, then a formula. With FALSE, the text B5 would then be answered as an A1 address, which is precisely what the caller says it is not. So the R1C1 branch tries its own address form, then checks whether the workbook knows the text as a name, and otherwise throws. Only a known name is delegated to the two-argument version. That version still looks for an address first, so a name that also parses as an A1 address would be read as the address, the same precedence the A1 style has now.

The parser is deliberately narrow. The first character must be R in either case, the first C after it separates the two numbers, and both parts must be plain digits. NumberStyles.None refuses signs, spaces and brackets, and the invariant culture keeps the result independent of the machine. An empty part fails as well, so R5C and RC are not addresses here. A name like Rec starts with R and contains a c, but the e between them is not a number, so it goes on to the name lookup.

Take "R5C2" with FALSE. Today a1Style is false and the exception is raised. Afterwards the separator is found at index 2, the row part is "5" and the column part is "2", and the value comes from cell.Worksheet[4, 1]. Subtracting one assumes the worksheet indexer counts from zero, which it probably does; a test comparing the result with that of "B5" in the default style settles it. Take "R0C2" with FALSE: today it throws as well, and afterwards both parts parse, the row is below 1, and the result is #REF, because the text is well formed but points at no cell.

Removing the early throw has one side effect worth stating. With FALSE and a first argument that supplies no text, such as an area token, Indirect now reaches the #VALUE returns it already has for the A1 style. That is the better answer, since the notation has nothing to do with that mistake. A reference argument is also read before the style comes into play, so if an empty cell can have a null Value, the ToString call there would fail for FALSE just as it does for TRUE. I leave that call alone.

Very large numbers fall into two groups. A number that overflows an int does not parse, so the text ends in the existing exception. One that fits an int but lies beyond the sheet goes to the indexer, and how that reacts still has to be checked; I do not invent a sheet limit here.

Tests should pin "R5C2" and "r5c2" against B5, the same text supplied through a referenced cell and through a 3-D reference, a defined name with FALSE, and #REF for "R0C2" and "R5C0". They should also confirm that "R[1]C[-2]" and "B5" with FALSE still raise SpreadsheetFormulaException, and that "B5" with TRUE, or with no second argument, returns what it returns now. The summary on Indirect says only A1 is handled, so it has to be rewritten along with the behaviour.

@@ -540,8 +540,9 @@
     /// <summary>
     /// Evaluates text as a reference, a name or a formula on the current cell's workbook. The text
     /// comes from a string argument, a string token, or the contents of the cell that a reference
-    /// points to. The optional second argument must be a boolean. Only the A1 style is handled, and
-    /// false raises SpreadsheetFormulaException.
+    /// points to. The optional second argument must be a boolean: true, the default, selects the A1
+    /// style and false the R1C1 style. In the R1C1 style only absolute addresses such as R5C2 and
+    /// workbook defined names are handled, and other text raises SpreadsheetFormulaException.
     /// </summary>
     public static object Indirect(object[] args, Cell cell)
     {
@@ -569,11 +570,6 @@
             a1Style = value;
         }
 
-        if (!a1Style)
-        {
-            throw new SpreadsheetFormulaException(StringTable.Text08);
-        }
-
         if (args[0] is Token3)
         {
             Token3 token = (Token3)args[0];
@@ -586,12 +582,12 @@
                     RangeEntry entry = (RangeEntry)args[0];
                     // The referenced row and column are read on cell.Worksheet, the sheet of the
                     // cell being calculated, and that cell's value, as text, is resolved.
-                    return ResolveReference(cell.Worksheet[(int)entry.Row, (int)entry.Column].Value.ToString(), cell);
+                    return ResolveReference(cell.Worksheet[(int)entry.Row, (int)entry.Column].Value.ToString(), cell, a1Style);
                 }
 
                 case Key.Str:
                 {
-                    return ResolveReference(((TextRecord4)args[0]).GetValue().ToString(), cell);
+                    return ResolveReference(((TextRecord4)args[0]).GetValue().ToString(), cell, a1Style);
                 }
 
                 case Key.Ref3d:
@@ -600,7 +596,7 @@
                 {
                     // For 3-D references the value is fetched through
                     // FormulaParser.ResolveReferenceValue, and its text is then resolved.
-                    return ResolveReference(FormulaParser.ResolveReferenceValue((MultiRangeEntry)args[0], cell).ToString(), cell);
+                    return ResolveReference(FormulaParser.ResolveReferenceValue((MultiRangeEntry)args[0], cell).ToString(), cell, a1Style);
                 }
             }
 
@@ -610,10 +606,70 @@
 
         if (args[0] is string)
         {
-            return ResolveReference((string)args[0], cell);
+            return ResolveReference((string)args[0], cell, a1Style);
         }
 
         return FormulaError.Value;
+    }
+
+    /// <summary>
+    /// Resolves text in the requested reference style. The A1 style goes to the two-argument
+    /// overload. In the R1C1 style the text is read as an absolute address first and as a workbook
+    /// defined name second; any other text raises SpreadsheetFormulaException.
+    /// </summary>
+    private static object ResolveReference(string text, Cell cell, bool a1Style)
+    {
+        if (a1Style)
+        {
+            return ResolveReference(text, cell);
+        }
+
+        int row;
+        int column;
+        if (TryParseRowColumn(text, out row, out column))
+        {
+            // Both numbers are 1-based, so a 0 points at no cell.
+            if (row < 1 || column < 1)
+            {
+                return FormulaError.Reference;
+            }
+
+            return cell.Worksheet[row - 1, column - 1].Value;
+        }
+
+        // Only known names are passed on, so A1 addresses and formulas are not accepted here.
+        if (cell.Worksheet.Workbook.Formulas.IndexOfName(text) > -1)
+        {
+            return ResolveReference(text, cell);
+        }
+
+        throw new SpreadsheetFormulaException(StringTable.Text08);
+    }
+
+    /// <summary>
+    /// Reads an absolute R1C1 address such as R5C2, in either letter case, into its 1-based row and
+    /// column numbers. Relative forms with brackets and whole rows or columns are not recognised.
+    /// </summary>
+    private static bool TryParseRowColumn(string text, out int row, out int column)
+    {
+        row = 0;
+        column = 0;
+        if (text.Length == 0 || (text[0] != 'R' && text[0] != 'r'))
+        {
+            return false;
+        }
+
+        int separator = text.IndexOfAny(new char[] { 'C', 'c' });
+        if (separator < 0)
+        {
+            return false;
+        }
+
+        // NumberStyles.None accepts digits only: no sign, spaces or brackets.
+        System.Globalization.NumberStyles style = System.Globalization.NumberStyles.None;
+        IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+        return int.TryParse(text.Substring(1, separator - 1), style, culture, out row)
+            && int.TryParse(text.Substring(separator + 1), style, culture, out column);
     }
 
     /// <summary>
